In regex mode, Find next keeps a counter over a freshly built match list instead of looking at the selection. After a Replace changes the text, the next search skips a match. A click in the text is also ignored. Regex searches should continue after the current selection, as plain searches do.

FindNextRegEx rebuilds m_tMatches from the current text on every call and then just increments m_iCurrentMatch. That counter only stays meaningful while the text and the user's position do not change. Replace does change the text. Once the selected hit is replaced by something that no longer matches, the rebuilt list has one entry fewer in front, so the old counter points one match too far. Take "a1 a2 a3" with pattern a\d. The first search selects "a1" at index 0. Replace with "x" gives "x a2 a3". The list is now "a2" at 2 and "a3" at 5, the counter becomes 1, and "a3" is selected, so "a2" is skipped. A caret the user places by hand is ignored for the same reason.

The plain path already does the right thing: it starts after the current selection. I want the regex path to follow the same idea. It should walk the rebuilt list and take the first match whose Index is at or after SelectionStart + SelectionLength. For the example above, the selection after Replace is 0..1, so "a2" at 2 is chosen. I also considered adjusting the counter inside BtnReplace_Click. That would still ignore clicks, and it would tie Replace to regex bookkeeping.

Zero-length matches need care. With an empty selection, a match of length 0 at the caret would be found again on every call and the search would never move on. So a match that sits exactly on the current selection, with the same start and length, is skipped, but only when m_iCurrentMatch was not -1, meaning something had been selected before. FindReset sets -1 and puts the caret at 0, so Find and the restart path still take the first match. Because of that, the recursive restart always stops while Count is at least 1. The loop reuses m_iCurrentMatch, so running past the end without bAllowRestart leaves it at Count, as the old increment did. The method's summary and the inline comment both describe the old counter and have to be rewritten.

A test should pin down the example above: regex search, Replace, then Find next selects "a2". It should also check that a caret placed after a match makes the next regex search begin there.

@@ -283,9 +283,10 @@
 
 
         /// <summary>
-        /// Runs the pattern over the whole current text on every call and selects the match after
-        /// the one chosen last time, ignoring where the caret is. An invalid pattern throws inside
-        /// Regex.Matches and is swallowed by the empty catch.
+        /// Runs the pattern over the whole current text on every call and selects the first match
+        /// that starts at or after the end of the current selection, skipping the hit that is
+        /// selected now. An invalid pattern throws inside Regex.Matches and is swallowed by the
+        /// empty catch.
         /// </summary>
         public void FindNextRegEx(Boolean bAllowRestart)
         {
@@ -319,10 +320,22 @@
                     return;
                 }
 
-                // With three matches, successive calls select matches 0, 1 and 2. A fourth call
-                // passes the end, and with bAllowRestart it resets to -1 and selects match 0
-                // again. That inner call always stops, because Count is at least 1.
-                m_iCurrentMatch++;
+                // The search continues after the selection, so a Replace or a click is respected.
+                // A match lying exactly on the selection is skipped when one was selected before,
+                // so zero-length matches do not repeat. Past the last match, bAllowRestart resets
+                // to the top and selects match 0; that inner call stops, as Count is at least 1.
+                Boolean bHasCurrent = (m_iCurrentMatch != -1);
+                int iSelStart = m_tTextCtrl.SelectionStart;
+                int iSelLen = m_tTextCtrl.SelectionLength;
+                for (m_iCurrentMatch = 0; m_iCurrentMatch < m_tMatches.Count; m_iCurrentMatch++)
+                {
+                    Match tMatch = m_tMatches[m_iCurrentMatch];
+                    if ((tMatch.Index >= iSelStart + iSelLen) &&
+                        !(bHasCurrent && (tMatch.Index == iSelStart) && (tMatch.Length == iSelLen)))
+                    {
+                        break;
+                    }
+                }
                 if (m_iCurrentMatch < m_tMatches.Count)
                 {
                     iIndex = m_tMatches[m_iCurrentMatch].Index;
